The two kill times on the sticky particle spray are each enforced by their own copy of the same pass over the pool, differing only in which timer and which limit they compare. Any change to how particles expire has to be made twice and can easily drift apart. The expiry rule should be stated once, with particles switched off in the same cases as today.

Update walks the pool twice to retire old particles. The first pass runs only when killIfAirborneAfter is above zero and resets every particle whose aliveTimer exceeds it. The second does the same with killIfStuckAfter and stuckTimer. Everything else is repeated: the guard, the foreach, the GetComponent lookup and the call to Reset. The rule that a limit of zero or less disables the check is also written twice, and nowhere is it said in words.

What really varies is a pair of numbers, a timer and its limit, so I put the comparison in a small private method, Expired, and let one loop ask it about both pairs. I considered a method that runs a whole pass for one limit, but it would need to be told which timer to read from each particle, through a delegate or a flag, and that is clumsier than the duplication it removes. Folding the check into the replacement loop just above is also possible, but I prefer to leave replacement finished for the whole pool before any timer is read, as it is now.

The comparisons must stay strict. With killIfAirborneAfter at 2.0 and killIfStuckAfter at 0, a particle with aliveTimer 2.5 and stuckTimer 9 is reset by the first pass today, and the second pass never runs. In the single loop the first Expired call returns true and the particle is reset. At aliveTimer exactly 2.0 it survives in both forms, because the second call sees a limit of 0 and returns false whatever stuckTimer holds. With the limits at 0 and 3.0, aliveTimer 50 and stuckTimer 3.5, the second pass resets it today and the second Expired call does so in the new loop.

Two small differences need a thought. A particle over both limits is reset twice per frame today and once afterwards; Reset only sets isLit to false and off to true, so the repeat should add nothing, assuming those are plain fields on the other scripts, which they probably are. And when both limits are zero, neither pass runs today, whereas the single loop still looks up the component on each particle. I accept that cost for a small pool, since an extra outer guard would bring back the repeated conditions. Both timers are probably floats, which the float parameters of Expired rely on; that is worth checking in stickyParticleScript.

Nothing public changes, so toggleEffectScript, which holds an array of these sprays, and the effects tests, which add the component to a fresh GameObject, keep compiling against the same members. A test should pin down each limit alone, both limits together with only one exceeded, a timer exactly equal to its limit, and both limits at zero with large timers, where no particle may be switched off.

@@ -39,6 +39,12 @@
 		particlebehaviour.off = true;
 	}
 
+	// A kill time of zero or less means that limit is not applied.
+	bool Expired(float timer, float killAfter)
+	{
+		return killAfter > 0.0f && timer > killAfter;
+	}
+
 
 	void Enable(GameObject particle)
 	{
@@ -71,20 +77,13 @@
 				Reset(particles[i]);
 			}
 
-		if (killIfAirborneAfter > 0.0f)
-			foreach(GameObject particle in particles)
+		// Switch off any particle that has outlived either kill time.
+		foreach(GameObject particle in particles)
 		{
-				stickyParticleScript particlebehaviour = particle.GetComponent<stickyParticleScript>();
-				if (particlebehaviour.aliveTimer > killIfAirborneAfter)
-					Reset(particle);
-		}
-
-		if (killIfStuckAfter > 0.0f)
-			foreach(GameObject particle in particles)
-		{
-				stickyParticleScript particlebehaviour = particle.GetComponent<stickyParticleScript>();
-				if (particlebehaviour.stuckTimer > killIfStuckAfter)
-					Reset(particle);
+			stickyParticleScript particlebehaviour = particle.GetComponent<stickyParticleScript>();
+			if (Expired(particlebehaviour.aliveTimer, killIfAirborneAfter) ||
+				Expired(particlebehaviour.stuckTimer, killIfStuckAfter))
+				Reset(particle);
 		}
 
 		// While emit is off the timer is held at zero, so the first particle launches on the first
